Any script can write through DAL at any time: Insert, Update, Delete, DropTable, CreateTable, AlterTableName and the raw non-query call all go straight to the database. Scenes that should only read data, such as gameplay reading level, ball or poster rows, have no way to make sure nothing changes or drops those tables by accident. I want an option that puts DAL into a read-only state, from code with `DAL.IsReadOnly` or from a checkbox on the DAL object in the inspector. While it is on, write operations must be refused with a clear error, and reads keep working. By default nothing changes.

DAL is a static facade over one `SqliteDatabase` instance that `Awake` opens from `dbName`. Every write path follows the same pattern. `Insert`, `Update`, `Delete`, `DropTable`, `AlterTableName` and `CreateTable` each check whether the table exists with a PRAGMA query, ask the `IFormater` for the SQL, run it with `sqlDB.ExecuteNonQuery`, and return a bool. `FreeSQLNonQuery` skips all of that and runs whatever string it gets. Nothing in the class can refuse a write. Once the database is open, any caller can change or destroy any table.

That matters because the program uses the database in two very different ways. Gameplay code only reads: the ball, the gameplay manager, the levels manager, the menus and the poster loader call `Select` or `GetTableHeaders`. The CSV loader is the code that really rewrites content. It drops a table, renames a new one into its place, creates tables and inserts rows. Local notifications write through `FreeSQLNonQuery`. A scene that is meant to be read-only has no way to say so, so a stray write shows up only as changed data later.

The fix is a single static switch that all write paths consult before they do any work. I expose it as a public static property `IsReadOnly` backed by a private static `readOnly` field. Static fits the rest of the class, since `dbName` and `sqlDB` are static and every operation is static. Callers already use `DAL.Select(...)` without an instance, so `DAL.IsReadOnly = true;` reads naturally next to them.

DAL is also a MonoBehaviour that lives in the scene; the tests look it up by name. A designer should be able to lock the database for a scene without writing code. So I add a public instance field `startReadOnly` that shows up as a checkbox in the inspector. `Awake` turns the static lock on when it is checked. Awake only ever sets the lock and never clears it. Several scripts may run their Awake in an unknown order. If DAL's Awake wrote `readOnly = startReadOnly`, an unchecked box would silently undo a lock that another script set a moment earlier. Lock-only avoids that. Turning writes back on is always an explicit `DAL.IsReadOnly = false`.

I looked at other ways to do this. One is a per-call parameter on each write method. That doesn't meet the need, because the point is to protect a whole scene no matter who calls. Another is to check the flag inside `IsTableExist`, since every bool write method goes through it. But `Select` and `GetTableHeaders` go through `IsTableExist` too, so that would block reads, and `FreeSQLNonQuery` does not go through it at all. An explicit check at the top of each write method is the only place that covers exactly the writes.

The check lives in one private helper, `IsWriteBlocked(string operation)`. It returns false when the lock is off. When the lock is on, it logs `Cannot {0}, the data base is read only` with the operation name and returns true. Each bool write method starts with `if (IsWriteBlocked("insert")) { return false; }`, or the matching name: "update", "delete", "drop table", "create table" or "alter table name". `FreeSQLNonQuery` returns void, so it just returns early after the helper reports the refusal. The error text follows the file's habit of `Debug.LogError` plus a false return, so callers that already test the result, like the CSV loader with `if (!DAL.Insert(...))`, handle a refusal the same way as any other failure.

I put the check before the `IsTableExist` call on purpose. When the database is locked, no query should reach SQLite for a write request, not even the PRAGMA. The reported reason should also be the lock, not some side effect of the table's state. For `CreateTable` this changes which error appears when the table already exists and the lock is on: the caller sees the read-only message instead of "alredy exists". The result is false either way, so I think that is the more honest message.

Here is an example. Say a formater targets an existing table and would produce a valid insert. Today `DAL.Insert(f)` runs the PRAGMA, runs the insert and returns true. With the lock off, the new code does exactly the same, because `IsWriteBlocked` returns false before anything else happens. With `DAL.IsReadOnly = true`, the same call returns false right away and logs "Cannot insert, the data base is read only". No SQL runs. `DAL.Select(f)` under the same lock still runs its PRAGMA and select and returns the DataTable as before.

A second example is the CSV loader's sequence while locked. `DAL.DropTable(current)` returns false, so its `if (DAL.DropTable(...))` branch is not taken and the old table stays intact. That is the outcome a read-only scene wants. Unlocked, the sequence behaves as it does today.

Some edge cases are worth writing down. `FreeSQLQuery` and `Select(string)` are read paths and stay unblocked. They pass raw SQL to `ExecuteQuery`, and I do not try to parse that SQL to guess whether it writes. The lock covers the named write operations and the free non-query call, and the property's doc comment lists those exactly. Local notifications write through `FreeSQLNonQuery` and first check table existence. If a scene is locked, those writes will be refused with an error. That is the intended behaviour, though whoever turns on the lock should know about it.

The static field keeps its value across scene loads within one run, because nothing resets it. A scene that locks the database leaves it locked for the next scene until someone clears it. That matches the lock-only Awake: the lock is an explicit state, not a per-scene default. I'll note this in the property's doc comment so nobody expects a reset on load.

Nothing changes for existing callers by default. `readOnly` starts false and `startReadOnly` defaults to false. Every call that works today takes the same path and returns the same value. The tests that call `DAL.Update` and `DAL.Delete` and assert true keep passing. No method name, signature or return type changes, and `dbName` and the connection setup are untouched.

I'll update the doc comment on `FreeSQLNonQuery`. It currently warns only that exceptions are not handled, and it should now also say that it does nothing but report an error while the database is read-only. The other write methods' comments say what they do when they succeed and stay true. The new property's comment names every guarded operation, so there is one place to read the rule.

A test should pin down several things. With `DAL.IsReadOnly = true`, `DAL.Update`, `DAL.Delete` and `DAL.Insert` return false and a following `DAL.Select` shows the rows unchanged. `DAL.FreeSQLNonQuery` with an update statement leaves the data unchanged. `DAL.Select` still returns rows while locked. After `DAL.IsReadOnly = false`, the same write succeeds. The test must also clear the flag in its teardown. Otherwise the lock leaks into later tests through the static field, which is exactly the persistence described above.

@@ -6,6 +6,41 @@
 {
 	public static string dbName = "AB_v1";
 	private static SqliteDatabase sqlDB;
+	private static bool readOnly = false;
+
+	/// <summary>
+	/// When checked in the inspector, the data base is locked against writes on Awake.
+	/// Unchecked leaves the current lock as it is.
+	/// </summary>
+	public bool startReadOnly = false;
+
+	/// <summary>
+	/// Gets or sets whether the data base is locked against writes.
+	/// While set, Insert, Update, Delete, DropTable, CreateTable, AlterTableName and FreeSQLNonQuery refuse to run.
+	/// Select, GetTableHeaders, IsTableExist and FreeSQLQuery keep working.
+	/// The lock stays set until cleared, also across scene loads.
+	/// </summary>
+	public static bool IsReadOnly
+	{
+		get { return readOnly; }
+		set { readOnly = value; }
+	}
+
+	/// <summary>
+	/// Checks if writes are locked and reports the refused operation.
+	/// </summary>
+	/// <returns><c>true</c> if the write must be refused; otherwise, <c>false</c>.</returns>
+	/// <param name="operation">the name of the refused operation.</param>
+	private static bool IsWriteBlocked(string operation)
+	{
+		if (!readOnly)
+		{
+			return false;
+		}
+
+		Debug.LogError(string.Format("Cannot {0}, the data base is read only", operation));
+		return true;
+	}
 	
 	/// <summary>
 	/// Awake this instance.
@@ -13,6 +48,11 @@
 	/// </summary>
 	private void Awake()
 	{
+		if (startReadOnly)
+		{
+			readOnly = true;
+		}
+
 		if (dbName.CompareTo(string.Empty) != 0)
 		{
 			sqlDB = new SqliteDatabase(dbName);
@@ -77,6 +117,11 @@
 	/// <param name="tableData">the table to insert.</param>
 	public static bool Insert(IFormater tableData)
 	{
+		if (IsWriteBlocked("insert"))
+		{
+			return false;
+		}
+
 		if(!IsTableExist(tableData))
 		{
 			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
@@ -110,6 +155,11 @@
 	/// <param name="tableData">the sqlData that needs to be update.</param>
 	public static bool Update(IFormater tableData)
 	{
+		if (IsWriteBlocked("update"))
+		{
+			return false;
+		}
+
 		if(!IsTableExist(tableData))
 		{
 			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
@@ -194,6 +244,11 @@
 	/// <param name="tableData">the table to delete.</param>
 	public static bool Delete(IFormater tableData)
 	{
+		if (IsWriteBlocked("delete"))
+		{
+			return false;
+		}
+
 		if(!IsTableExist(tableData))
 		{
 			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
@@ -227,6 +282,11 @@
 	/// <param name="tableData">the table.</param>
 	public static bool DropTable(IFormater tableData)
 	{
+		if (IsWriteBlocked("drop table"))
+		{
+			return false;
+		}
+
 		if(!IsTableExist(tableData))
 		{
 			Debug.LogError(string.Format("The table {0} does not exist", tableData._tableName));
@@ -260,6 +320,11 @@
 	/// <param name="tableData">the table to create.</param>
 	public static bool CreateTable(IFormater tableData)
 	{
+		if (IsWriteBlocked("create table"))
+		{
+			return false;
+		}
+
 		if (IsTableExist(tableData))
 		{
 			Debug.LogError(string.Format("the table {0} alredy exists", tableData._tableName));
@@ -289,6 +354,11 @@
 
 	public static bool AlterTableName(IFormater tableData, string newTableName)
 	{
+		if (IsWriteBlocked("alter table name"))
+		{
+			return false;
+		}
+
 		if (!IsTableExist(tableData))
 		{
 			Debug.LogError("Cannot alter table, table not exist");
@@ -328,10 +398,16 @@
 	
 	/// <summary>
 	/// Frees the SQLnon query. for running any non select query you want. careful: no exceptions were handled with this method.
+	/// Does nothing but report an error while the data base is read only.
 	/// </summary>
 	/// <param name="sql">the sql query to run.</param>
 	public static void FreeSQLNonQuery(string sql)
 	{
+		if (IsWriteBlocked("run free non query"))
+		{
+			return;
+		}
+
 		sqlDB.ExecuteNonQuery(sql);
 	}
 }
